Inline completion hints for an attribute should come from the items around the one being edited. Today they come from the five non-blank values nearest the end of the container, wherever the user is typing. Someone editing the second item of a long section gets hints from its last items, which may have little to do with the text at hand. Hints should be the five non-blank values closest to the edited item, before or after it, still in document order. On a tie, the earlier item wins. Editing the last item should give the same hints as today.

BuildCompletionContextCore collects sibling values for the inline editor by going through container.Items, skipping the owner, taking the trimmed plain text of every other item that has some, and then cutting the list to its last five entries. The position of the owner plays no part in that cut. The only use made of the owner inside the loop is the ReferenceEquals test that keeps its own partial text out.

The cause is therefore the GetRange call. It starts at siblings.Count minus five, so it always returns the tail of the container. The comment above it says so openly, yet the comment at the top of the method speaks of neighbouring items as the source of hints. The two only agree when the edited item sits at or near the end, which is the case when somebody appends a new item and not when somebody revises an existing one.

A container of twenty items with values v1 to v20 shows the gap. If the user edits the item holding v2, the present lines gather nineteen values and keep v16, v17, v18, v19 and v20. None of them is near the edited item. With the new selection the same case yields v1, v3, v4, v5 and v6, because v1 is one step away and the other four are one to four steps away on the other side.

Editing the item holding v11 exercises both sides. The present lines again return v16 to v20. The new ones reach the owner holding v6 to v10, let v12 push out v6 and v13 push out v7, and then stop at v14, since v8 and v14 are both three steps away. The result is v8, v9, v10, v12 and v13.

That last step needs a rule for ties, and I let the earlier item win. Text that precedes the edited item is what the author has most likely just read or written, and preferring it also keeps the behaviour closer to the present one for somebody working downwards. It falls out of a less-than-or-equal comparison, so it costs nothing extra.

I measure distance in items, not in usable values. An item without the attribute, or with blank text, contributes no hint but still occupies a place between its neighbours. Counting only usable values would make a remote value look adjacent merely because the items between are empty, and then a value three items up could lose to one ten items down.

The simplest alternative is to keep the complete list, remember the index where the owner was met, and take a range around that index. A fixed range of a few on each side does not work near the edges, where one side has fewer values than the other and the shortfall has to be filled from the opposite side. Sorting by distance and then sorting back into document order would be correct, but it takes two orderings to express what is really a sliding window.

So I use a window of at most five entries, each carrying its position. Before the owner is reached, a new value pushes out the oldest one, which leaves the five nearest preceding values. After the owner, a new value may still push out the oldest one as long as the oldest is farther away. The entries are always in document order, so the first is the only one that ever needs comparing.

The stopping condition follows from the same comparison. Once the window is full and its first entry is no farther from the owner than the next item, every later item is farther still and nothing can improve. If the first entry itself lies after the owner, the subtraction gives a negative number and the condition holds as well, which is right, because then the window is already filled with the nearest following values. The loop can leave at that point, so plain text is no longer requested from the rest of a long container. Items before the owner are still all read, since the loop only enumerates them in order.

I put the window in a small private nested class so that the counting of positions does not mix with the walk over the items. BuildCompletionContextCore then only says which item is the owner, asks whether the window is complete and hands over text. The limit of five becomes a named constant, because at present it appears three times as a bare number in the condition and in the GetRange arguments.

A few cases must not move. With no container, the window is never fed and the context receives an empty list, as now. With five or fewer usable siblings, all of them are returned in the same order. When the last item is edited, the window holds the five usable values just before it, which is exactly the tail that GetRange returns today. If the owner were somehow absent from container.Items, no origin is recorded, the window never reports itself complete, and the outcome is again the last five.

The context is still built from the item type name, the attribute name, the list and the prefix, and the list is still a List of string, so the InlineCompletionContext constructor sees the same argument types. The method keeps its signature as well. It is protected, so the derived view models that offer an inline editor probably call it with their prefix, and they need no change. What they do notice is which values arrive, and that is the purpose. Whether the consumer gives the last value in the list special weight still has to be checked; I keep document order because that is the order it gets now.

The comment about the last five values nearest the end of the container stops being true, so it goes away with the code it describes. I also state the selection rule in the documentation of the method, including the tie and the treatment of blank items, because a caller cannot guess either from the signature.

Tests should pin down the position of the owner first: second of twenty, eleventh of twenty and last of twenty, with the values given above. Beyond that I want one case where blank items separate the owner from its nearest usable values, one where the owner is first so that all five hints follow it, and one with fewer than five usable siblings. A check that the owner's own text never appears is worth keeping beside them, since the skip now also records the origin.

@@ -18,6 +18,93 @@
 /// </summary>
 public abstract class AttributeValueVM : NestedEditionContextWithValidation
 	{
+	#region Nested types
+
+	/// <summary>
+	/// Keeps the non-blank values nearest to an origin item while the items of a container are visited in document order
+	/// </summary>
+	private sealed class NearestValueWindow
+		{
+		// Always in document order, so the first entry is the only candidate for replacement.
+		private readonly List<(int Position, string Text)> m_entries = [];
+
+		private readonly int m_capacity;
+
+		// Position of the next item to visit.
+		private int m_position;
+
+		// -1 until the origin item has been visited.
+		private int m_originPosition = -1;
+
+		/// <summary>
+		/// Initializes a new instance of the NearestValueWindow class
+		/// </summary>
+		/// <param name="capacity">Maximum number of values to keep</param>
+		public NearestValueWindow(int capacity)
+			{
+			m_capacity = capacity;
+			}
+
+		/// <summary>
+		/// Gets a value indicating whether neither the next item nor any later one can be nearer to the origin than the
+		/// values already kept
+		/// </summary>
+		public bool IsComplete
+			{
+			get
+				{
+				if ((m_originPosition < 0) || (m_entries.Count < m_capacity))
+					{
+					return false;
+					}
+
+				// On equal distances the earlier item wins. A first entry located after the origin
+				// gives a negative distance, which also means that nothing nearer can follow.
+				return (m_originPosition - m_entries[0].Position) <= (m_position - m_originPosition);
+				}
+			}
+
+		/// <summary>
+		/// Visits the origin item, from which the distance to all other items is measured
+		/// </summary>
+		public void VisitOrigin()
+			{
+			m_originPosition = m_position;
+			m_position++;
+			}
+
+		/// <summary>
+		/// Visits an item other than the origin. Must not be called once <see cref="IsComplete"/> is true
+		/// </summary>
+		/// <param name="value">Text of the item, or null if it has none</param>
+		public void Visit(string? value)
+			{
+			if (string.IsNullOrWhiteSpace(value) == false)
+				{
+				if (m_entries.Count == m_capacity)
+					{
+					m_entries.RemoveAt(0);
+					}
+
+				m_entries.Add((m_position, value.Trim()));
+				}
+
+			// Blank items are not kept, but they still separate their neighbours.
+			m_position++;
+			}
+
+		/// <summary>
+		/// Gets the values kept so far
+		/// </summary>
+		/// <returns>The trimmed values, in document order</returns>
+		public List<string> GetValues()
+			{
+			return m_entries.ConvertAll(entry => entry.Text);
+			}
+		}
+
+	#endregion
+
 	#region Creator
 
 	/// <summary>
@@ -58,6 +145,11 @@
 	/// </summary>
 	private int m_currentFindOccurrence = -1;
 
+	/// <summary>
+	/// Maximum number of sibling values offered as hints in an inline completion context
+	/// </summary>
+	private const int MaxCompletionSiblings = 5;
+
 	#endregion
 
 	#region Properties
@@ -179,6 +271,10 @@
 	/// </summary>
 	/// <param name="prefix">State of the current completion prefix</param>
 	/// <returns>The built completion context or null for none provided</returns>
+	/// <remarks>
+	/// The sibling values are the non-blank ones nearest to the edited item, before or after it, in document order.
+	/// Distance is counted in items, including those without a usable value; on equal distances the earlier item wins.
+	/// </remarks>
 	protected InlineCompletionContext? BuildCompletionContextCore(string prefix)
 		{
 		// Without an owning item there are no neighbouring items to draw hints from, so no
@@ -189,35 +285,34 @@
 			return null;
 			}
 
-		List<string> siblings = [];
+		NearestValueWindow neighbours = new(MaxCompletionSiblings);
 		StructuredDocumentItemContainerVM? container = owner.Parent;
 		if (container is not null)
 			{
 			foreach (var item in container.Items)
 				{
 				// The edited item itself is skipped so its own partial text is never offered back
-				// as a hint.
-				if (!ReferenceEquals(item, owner))
+				// as a hint; it only marks the position that distances are measured from.
+				if (ReferenceEquals(item, owner))
 					{
-					// Items lacking this attribute, or whose value has no plain text, contribute
-					// nothing.
-					string? value = item[Name]?.GetPlainText();
-					if (string.IsNullOrWhiteSpace(value) == false)
-						{
-						siblings.Add(value.Trim());
-						}
+					neighbours.VisitOrigin();
+					continue;
 					}
+
+				// All remaining items are too far away to replace a value already kept, so their
+				// text is not even requested.
+				if (neighbours.IsComplete)
+					{
+					break;
+					}
+
+				// Items lacking this attribute, or whose value has no plain text, contribute
+				// no hint.
+				neighbours.Visit(item[Name]?.GetPlainText());
 				}
 			}
 
-		// Only the last five non-blank values are kept, the ones nearest the end of the container;
-		// with eight siblings, indices 3 to 7 survive.
-		if (siblings.Count > 5)
-			{
-			siblings = siblings.GetRange(siblings.Count - 5, 5);
-			}
-
-		return new InlineCompletionContext(owner.ItemTypeName, Name, siblings, prefix);
+		return new InlineCompletionContext(owner.ItemTypeName, Name, neighbours.GetValues(), prefix);
 		}
 
 	/// <summary>
